Bass lines generated from the chord progression take no account of what the track's instrument can play. Without a requested octave the line stays in whatever register it arrives in, and a requested octave can push it past the top or bottom of the instrument. A wind part can end up with notes it cannot sound. When the instrument has a known key range, the generated line should move by whole octaves until it fits, even if that overrides the requested octave. If no octave fits completely, use the one with the fewest unplayable notes. Lines already in range, and instruments without a range, stay as today.

RunFromChordsAsync hands GenerateFromChordsAsync the generation context, an optional target octave and the feedback object, and wraps whatever pattern comes back as the result. The only pitch adjustment near the end of that path is the octave move, and it runs only when a target octave is given and the import returned a pattern. After that the pattern is returned as it stands. Nothing there compares the notes with what the instrument can sound.

The two known callers show both sides of the gap. The wind pane calls RunFromChordsAsync with only the toolbar and the editor, so targetOctave is null and the line keeps its generated register. The piano pane passes _editor.CurrentOctave, so the line follows the octave the user happens to be in, and a high or low setting can carry some notes past the end of the keyboard. In the first case nothing moves the line at all, and in the second the move has no limit.

The information needed is already in reach. BuildAiGenerationContext asks _instrumentCapabilities.GetKeyRange for the track's instrument and gets an optional pair of Lo and Hi, or null when the track has no instrument id. That range probably goes on into the context so the prompt can mention it, but the chord path does no correction with it. I want the same lookup in both places, so I move it into ResolveKeyRange, which takes the track. The context builder then gets exactly the value it gets today, and GenerateFromChordsAsync takes snapshot.Track, so the range belongs to the track captured for the run and not to a later selection.

Take an instrument whose range is 60 to 96 and a line with notes 36, 40, 43 and 48, with no target octave. Today the range is never consulted, so all four notes come back below 60. With the new step, a move of 12 gives 48, 52, 55 and 60, which still leaves three notes outside. A move of 24 gives 60, 64, 67 and 72, which leaves none, so the pattern is transposed by 24. The intervals between the notes are unchanged.

The second example covers a requested octave. Suppose the octave move leaves a line at 108, 112, 115 and 120 on an instrument with the range 21 to 108. Today it is returned like that, with three notes above the top key. The fitting step considers an octave up first and skips it, because the highest note would land at 132, above 127. It then tries an octave down, which gives 96, 100, 103 and 108, all playable. The result sits one octave below the request. I think that is the right priority, because the requested octave is a preference while the range is a physical limit. For that reason the fit has to run after ShiftPatternToOctave and not before it.

The obvious alternative is to fold each stray note into range separately. I decide against it because a bass line's contour matters: moving a single note by an octave turns a step into a large leap and can reverse the direction of a phrase. Dropping or clamping notes is worse, since it changes rhythm or harmony. Moving the whole pattern by multiples of 12 keeps every pitch class, so the line still agrees with the chords, and it reuses Transpose, which the octave move already calls with whole-octave amounts.

Some lines are wider than the instrument, so a complete fit cannot be assumed. FitPatternToKeyRange therefore counts the notes outside the range for each candidate and keeps the lowest count. Candidates are tried nearest first, and a later one wins only when its count is strictly smaller, so ties go to the smallest move, and upwards when two moves are the same size. If no candidate beats the present position, the pattern is left where it is. Any notes still outside stay in the pattern, which seems more honest than removing them silently.

I also skip any candidate that would take the lowest note below 0 or the highest above 127. I have not checked how Transpose treats values beyond the MIDI limits, and with this check the fitting step never depends on it. A pattern with no events returns early, because Min and Max would throw on an empty sequence. A pattern that fits already has a count of 0, so the loop never starts and Transpose is not called. I treat both Lo and Hi as playable notes; the tuple probably means that, but it is worth confirming against the capabilities implementation.

The public signature of RunFromChordsAsync stays as it is, so both panes compile unchanged. What they may notice is the register of the line, and the piano pane can receive a line in a different octave from the one it asked for. The documentation on that method has to say so, otherwise targetOctave reads like a guarantee.

Tests should pin down the 36 to 48 line landing on 60 to 72 for the range 60 to 96, and the target-octave case coming back an octave lower. They should also cover a line already in range staying untouched, a track without an instrument id or without a known range keeping today's pitches, and a line wider than the range settling on the octave with the fewest stray notes. One more assertion should check that start and end ticks are unaffected, since only pitch is meant to change.

@@ -137,14 +137,18 @@
         return existing.Events.Max(n => n.EndTick);
     }
 
-    /// <summary>Generates bass line from project chord progression.</summary>
+    /// <summary>
+    /// Generates bass line from project chord progression, moved by whole octaves into the
+    /// instrument's key range when that range is known.
+    /// </summary>
+    /// <param name="targetOctave">Preferred octave. The key range wins when the two disagree.</param>
     public async Task RunFromChordsAsync(IGeneratorFeedback feedback, IMelodicEditor? activeEditor, int? targetOctave = null)
     {
         await RunWithFeedbackAsync(feedback, activeEditor, async (snapshot, fb) =>
         {
             // A null pattern means either no chords were found (an error is already shown) or the
             // import produced nothing. In both cases nothing is applied.
-            var bassPattern = await GenerateFromChordsAsync(snapshot.Ctx, targetOctave, fb);
+            var bassPattern = await GenerateFromChordsAsync(snapshot.Ctx, snapshot.Track, targetOctave, fb);
             if (bassPattern is null) return;
             var bassResult = new AiGenerationResult(bassPattern, string.Empty, false, null);
             await HandleResultWithRewriteCheck(bassResult, snapshot.Cs, snapshot.Section,
@@ -293,7 +297,7 @@
     }
 
     private async Task<Pattern?> GenerateFromChordsAsync(
-        AiGenerationContext ctx, int? targetOctave, IGeneratorFeedback feedback)
+        AiGenerationContext ctx, Track track, int? targetOctave, IGeneratorFeedback feedback)
     {
         // The chord string is empty when the project has no chord slots or no chord sounds at any
         // bar start of the section.
@@ -314,6 +318,10 @@
         // pattern.
         if (bassPattern is not null && targetOctave.HasValue)
             ShiftPatternToOctave(bassPattern, targetOctave.Value);
+        // The range check comes last, so a target octave the instrument cannot reach is corrected
+        // here. Instruments without a known range keep the line as it is.
+        if (bassPattern is not null && ResolveKeyRange(track) is { } range)
+            FitPatternToKeyRange(bassPattern, range.Lo, range.Hi);
         return bassPattern;
     }
 
@@ -686,9 +694,7 @@
         if (sectionIndex >= 0 && sectionIndex < project.Structure.Sections.Count - 1)
             nextSectionRole = project.Structure.Sections[sectionIndex + 1].Role;
 
-        (int Lo, int Hi)? keyRange = track.InstrumentId is not null
-            ? _instrumentCapabilities.GetKeyRange(track.InstrumentId)
-            : null;
+        (int Lo, int Hi)? keyRange = ResolveKeyRange(track);
 
         var genre = project.Genre;
         // Without a project genre, the genre name falls back to "Pop".
@@ -780,6 +786,45 @@
         if (semitones != 0) pattern.Transpose(semitones);
     }
 
+    /// <summary>Key range of the track's instrument, or null when there is no instrument or no known range.</summary>
+    private (int Lo, int Hi)? ResolveKeyRange(Track track) =>
+        track.InstrumentId is not null
+            ? _instrumentCapabilities.GetKeyRange(track.InstrumentId)
+            : null;
+
+    /// <summary>
+    /// Moves the whole pattern by octaves so that as few notes as possible lie outside
+    /// <paramref name="lo"/>..<paramref name="hi"/>. The contour is kept, so a line wider than the
+    /// range can still have notes outside it.
+    /// </summary>
+    private static void FitPatternToKeyRange(Pattern pattern, int lo, int hi)
+    {
+        if (pattern.Events.Count == 0) return;
+        int lowest = pattern.Events.Min(n => n.MidiNote);
+        int highest = pattern.Events.Max(n => n.MidiNote);
+
+        int CountOutside(int shift) =>
+            pattern.Events.Count(n => n.MidiNote + shift < lo || n.MidiNote + shift > hi);
+
+        // Nearest octaves are tried first and only a strictly better count wins, so ties go to the
+        // smallest move. For example, notes 36..48 in a 60..96 range move up by 24.
+        int bestShift = 0;
+        int fewestOutside = CountOutside(0);
+        for (int octaves = 1; octaves <= 10 && fewestOutside > 0; octaves++)
+        {
+            foreach (int shift in new[] { octaves * 12, -octaves * 12 })
+            {
+                // Never leave the MIDI note range.
+                if (lowest + shift < 0 || highest + shift > 127) continue;
+                int outside = CountOutside(shift);
+                if (outside >= fewestOutside) continue;
+                bestShift = shift;
+                fewestOutside = outside;
+            }
+        }
+        if (bestShift != 0) pattern.Transpose(bestShift);
+    }
+
     // ---- pending rewrite state ----
 
     private PendingRewrite? _pendingRewrite;
